Every via created from a pair of strata carries the same shape element id and curve set id, so several vias in one data set cannot be told apart by reference. Let callers choose that id when creating a via; existing calls must keep their present ids.

CreateViaFeature passes the literal "VIA" to EDMDShapeElement.Create and then copies the new element's id into feature.ShapeElement. The comment above the method states the consequence: the curve set is always "VIA_CURVESET". These ids are how serialised objects refer to each other, so two vias between different strata, each with its own z range, end up with identical references. The method takes only the fill flag, the two strata and the units, so a caller has no say in the id.

A caller could rename things afterwards, but that means keeping the element id, the curve set id and the feature's reference in step by hand. Choosing the id before the element is created avoids that, because the later assignment from ShapeElementObj.id already picks up whatever id was used. I also consider generating a unique id inside the factory, but that would change the output for today's calls and needs knowledge of the ids already in the data set, which this static method does not receive. An optional trailing parameter leaves the four-argument call in the data set body compiling with the same result.

For a filled via with no id given, the element is "VIA" and the curve set "VIA_CURVESET", both now and afterwards. With "VIA_12" supplied, the element and the feature's reference become "VIA_12" and the curve set "VIA_12_CURVESET"; at present there is no way to ask for that. A null or empty id falls back to "VIA", so a blank never becomes a reference. Distinctness stays the caller's responsibility, and the comment has to say so, since its claim of a fixed id stops being true.

A test should pin the default ids, the fallback for an empty string, and two vias with different ids whose references each match their own element and curve set. It should also confirm that the bounds still come from the lower bound of stratumMin and the upper bound of stratumMax, whichever id is used.

@@ -231,9 +231,12 @@
         /// <summary>
         /// The via spans from stratumMin's lower bound to stratumMax's upper bound, so both strata
         /// must already report their bounds through GetLowerBound and GetUpperBound, or 0 is used.
-        /// Every via shape element gets the fixed id "VIA", so its curve set is "VIA_CURVESET".
-        /// </summary>
-        public static EDMDInterStratumFeature CreateViaFeature(bool isFilled, EDMDStratum stratumMin, EDMDStratum stratumMax, EDMDBase.UnitsEnum units)
+        /// The shape element gets the id shapeId, or "VIA" when shapeId is null or empty, and its
+        /// curve set gets that id plus "_CURVESET"; for "VIA_12" that is "VIA_12_CURVESET". Vias
+        /// created without a shapeId all share the same two ids, so pass a distinct one for each
+        /// via when a data set holds several. Whether the id is already in use is not checked here.
+        /// </summary>
+        public static EDMDInterStratumFeature CreateViaFeature(bool isFilled, EDMDStratum stratumMin, EDMDStratum stratumMax, EDMDBase.UnitsEnum units, string shapeId = null)
         {
             EDMDInterStratumFeature feature = new EDMDInterStratumFeature9();
             Common.AddItem<string>(ref feature.Stratum, stratumMin.id, "", false);
@@ -248,9 +251,16 @@
             }
             
             
+            // Without an id from the caller the via keeps the shared default id.
+            string elementId = shapeId;
+            if (String.IsNullOrEmpty(elementId))
+            {
+                elementId = "VIA";
+            }
+
             // ShapeElement must be set after ShapeElementObj exists, because it copies the new
             // element's id into the serialised reference.
-            feature.ShapeElementObj = EDMDShapeElement.Create("VIA",stratumMin.GetLowerBound(),stratumMax.GetUpperBound(), units, true);
+            feature.ShapeElementObj = EDMDShapeElement.Create(elementId, stratumMin.GetLowerBound(), stratumMax.GetUpperBound(), units, true);
             feature.ShapeElement = feature.ShapeElementObj.id;
             return feature;
 
